The sky map filters remove a per-direction baseline by subtracting one mean for every direction row, pooling forward and backward passes together. When the two flow directions sit at different levels, which is what a systematic offset between passes looks like, the pooled mean is wrong for both. The filtered map then keeps a forward/backward stripe instead of flattening. Users should be able to ask, for both the average filter and the average-and-cosine filter, for a separate baseline per flow direction. The default behaviour and all current results must stay exactly as they are.

Both filters work the same way today. They build a `Dictionary<int, Accumulator>` keyed by `point.DirIndex`, add every point's value to it, and subtract `averages[point.DirIndex].Mean` from each point. `SimpleFilter` also subtracts the cosine fit. So a forward point and a backward point with the same `DirIndex` always share one mean. `point.Direction` is read only in `SimpleFilter`, and only to pick the forward points of row 0 for the cosine fit. Any constant difference between forward and backward passes therefore survives both filters.

Here is a small example for the average filter. Direction row 0 has, in time order, a forward 3, a backward 5, a forward 5 and a backward 7. The pooled mean is 5, so the output is -2, 0, 0, 2, and the two passes still stand apart by about 2. With separate baselines the forward mean is 4 and the backward mean is 6, so the output is -1, -1, 1, 1. That is centred within each pass and shows no offset between them.

I want this as an opt-in flag, `splitByFlowDirection`, and not as a change to the default. Today's results must not move, including the AVERAGE_FILTER values the program already relies on. So `SimpleFilter(IList<SkyMapPoint>)` and `AverageFilter(IList<SkyMapPoint>)` keep their signatures and forward to new overloads with `false`. `SkyMapPointFilterByType(type)` also forwards to an overload that takes the flag. The form builds its filter through `SkyMapPointFilterByType`, so that overload is the place where the form can switch the option on. For the two filter types it returns `SkyMapPointsFilter` delegates built from lambdas that capture the flag. NO_FILTER still returns null, and any other value still throws `ArgumentOutOfRangeException("type")`. The method-group conversions to `SkyMapPointsFilter` remained possible after overloading. I use lambdas only because the flag has to be captured.

For the key I add a small helper, `BaselineKey`, that returns `Tuple<int, bool>`: the `DirIndex`, plus whether the point is forward and the split is requested. Tuple compares by value, so it works as a dictionary key. I thought about a nullable `FlowDirection` or a cast to int. Both would assume things about `FlowDirection` that this class never relies on. The only thing it already does with that type is compare against `FlowDirection.FORWARD`, and the bool key uses only that. With the flag off, every key has `false`, so grouping is exactly by `DirIndex` as today. With it on, forward points get their own group and every other flow direction shares the second one. That matches the forward/backward split the cosine fit already assumes.

Both filters need three changes: the dictionary type, the accumulation loop keyed through `BaselineKey`, and the lookup in the second loop. One helper keeps the two filters from drifting apart. In `SimpleFilter` the `dirIndex` local stays, because the row-0 forward test for `simpleAverage` still uses it. The cosine fit itself is untouched. It is still fed the raw forward values of row 0 in time order. The comment on the first pass talks about per-direction means, and I reword it to "baseline mean" so it stays true in both modes.

On edge cases: `SimpleFilter` still returns the same list instance for fewer than two points, before any grouping. With the split on, a direction row may have only one forward point. In `AverageFilter` that point becomes 0, the same way a lone point does there. Its doc comment about empty input and lone points stays true. A row that has only backward points simply gets one group, so the lookup always finds an accumulator, because the same points fill and read the dictionary.

Behaviour for existing callers is unchanged. `SkyMapPointFilterByType(type)` returns filters that call the new overloads with `false`. Those overloads group exactly as before, so the NO_FILTER null result, the AVERAGE_FILTER values and the AVERAGE_AND_SIN_FILTER path all give what they give today.

Tests should pin down two things. First, the one-argument factory still gives the current AVERAGE_FILTER output. Second, with the split on, the four-point example above gives -1, -1, 1, 1 instead of -2, 0, 0, 2. A third case would check that `SimpleFilter` with the split on subtracts the forward mean from forward points and the backward mean from backward points, with the same cosine term as the unsplit run.

@@ -11,6 +11,15 @@
     {
         public static IList<SkyMapPoint> SimpleFilter(IList<SkyMapPoint> skyMapPoints)
         {
+            return SimpleFilter(skyMapPoints, false);
+        }
+
+        /// <summary>
+        /// When splitByFlowDirection is true, forward and backward points of one direction row
+        /// get separate mean baselines instead of one shared mean.
+        /// </summary>
+        public static IList<SkyMapPoint> SimpleFilter(IList<SkyMapPoint> skyMapPoints, bool splitByFlowDirection)
+        {
             // Fewer than two points come back unchanged, as the same list instance.
             if (skyMapPoints.Count < 2)
             {
@@ -23,18 +32,19 @@
             IOrderedEnumerable<SkyMapPoint> sortedPoints = localPoints.OrderBy(point => point.Time);
 
             // estimate simple average values for each direction
-            Dictionary<int, Accumulator> averages = new Dictionary<int, Accumulator>();
+            Dictionary<Tuple<int, bool>, Accumulator> averages = new Dictionary<Tuple<int, bool>, Accumulator>();
             List<double> simpleAverage = new List<double>();
             const int simpleAverageRow = 0;
-            // First pass: every per-direction mean must be complete before any point is corrected.
+            // First pass: every baseline mean must be complete before any point is corrected.
             foreach (SkyMapPoint point in sortedPoints)
             {
                 int dirIndex = point.DirIndex;
-                if (!averages.ContainsKey(dirIndex))
+                Tuple<int, bool> key = BaselineKey(point, splitByFlowDirection);
+                if (!averages.ContainsKey(key))
                 {
-                    averages[dirIndex] = new Accumulator();
+                    averages[key] = new Accumulator();
                 }
-                averages[dirIndex].Add(point.Value);
+                averages[key].Add(point.Value);
                 // Only forward points of direction row 0 feed the cosine fit, in time order.
                 if (dirIndex == simpleAverageRow && point.Direction == FlowDirection.FORWARD)
                 {
@@ -50,7 +60,7 @@
             foreach (SkyMapPoint point in sortedPoints)
             {
                 // PlaneAngle is in degrees and is converted to radians, e.g. 90 gives π/2.
-                double filteredValue = point.Value - averages[point.DirIndex].Mean -
+                double filteredValue = point.Value - averages[BaselineKey(point, splitByFlowDirection)].Mean -
                                        cosCoef(point.PlaneAngle*Math.PI/180);
                 filteredPoints.Add(new SkyMapPoint(point.Time, point.PointIndex, point.PointCount, point.Direction, filteredValue,
                     point.StandardDeviation, point.CatchedPatternsPerPoint, point.DirIndex));
@@ -63,41 +73,61 @@
         /// </summary>
         public static IList<SkyMapPoint> AverageFilter(IList<SkyMapPoint> skyMapPoints)
         {
+            return AverageFilter(skyMapPoints, false);
+        }
+
+        /// <summary>
+        /// When splitByFlowDirection is true, forward and backward points of one direction row
+        /// are centred on their own means.
+        /// </summary>
+        public static IList<SkyMapPoint> AverageFilter(IList<SkyMapPoint> skyMapPoints, bool splitByFlowDirection)
+        {
             List<SkyMapPoint> localPoints = new List<SkyMapPoint>(skyMapPoints);
 
             IOrderedEnumerable<SkyMapPoint> sortedPoints = localPoints.OrderBy(point => point.Time);
 
             // estimate simple average values for each direction
-            Dictionary<int, Accumulator> averages = new Dictionary<int, Accumulator>();
+            Dictionary<Tuple<int, bool>, Accumulator> averages = new Dictionary<Tuple<int, bool>, Accumulator>();
             foreach (SkyMapPoint point in sortedPoints)
             {
-                int dirIndex = point.DirIndex;
-                if (!averages.ContainsKey(dirIndex))
+                Tuple<int, bool> key = BaselineKey(point, splitByFlowDirection);
+                if (!averages.ContainsKey(key))
                 {
-                    averages[dirIndex] = new Accumulator();
+                    averages[key] = new Accumulator();
                 }
-                averages[dirIndex].Add(point.Value);
+                averages[key].Add(point.Value);
             }
 
             List<SkyMapPoint> filteredPoints = new List<SkyMapPoint>();
             foreach (SkyMapPoint point in sortedPoints)
             {
                 // Example: values 3 and 5 in one direction have mean 4, so they become -1 and 1.
-                double filteredValue = point.Value - averages[point.DirIndex].Mean;
+                double filteredValue = point.Value - averages[BaselineKey(point, splitByFlowDirection)].Mean;
                 filteredPoints.Add(new SkyMapPoint(point.Time, point.PointIndex, point.PointCount, point.Direction, filteredValue,
                     point.StandardDeviation, point.CatchedPatternsPerPoint, point.DirIndex));
             }
             return filteredPoints;
         }
 
+        // The flag marks forward points; all other flow directions share one baseline.
+        private static Tuple<int, bool> BaselineKey(SkyMapPoint point, bool splitByFlowDirection)
+        {
+            return Tuple.Create(point.DirIndex, splitByFlowDirection && point.Direction == FlowDirection.FORWARD);
+        }
+
         public static SkyMapPointsFilter SkyMapPointFilterByType(SkyMapFilterType type)
+        {
+            return SkyMapPointFilterByType(type, false);
+        }
+
+        public static SkyMapPointsFilter SkyMapPointFilterByType(SkyMapFilterType type, bool splitByFlowDirection)
         {
             switch (type)
             {
                 case SkyMapFilterType.AVERAGE_AND_SIN_FILTER:
-                    return new SkyMapPointsFilter(SimpleFilter);
+                    return new SkyMapPointsFilter(points => SimpleFilter(points, splitByFlowDirection));
                 case SkyMapFilterType.AVERAGE_FILTER:
-                    return new SkyMapPointsFilter(AverageFilter);
+                    return new SkyMapPointsFilter(points => AverageFilter(points, splitByFlowDirection));
                 case SkyMapFilterType.NO_FILTER:
                     // Null means "no filtering", so callers must check for it.
                     return null;
